The screen tests cover clearing the newest stage and drawing its map line once, but not what happens when the player comes back without new progress. Nothing checks that replaying an earlier stage leaves the max stage alone and marks no line to draw. Nothing checks that clearing the newest stage marks one. Nothing checks that the map shows already reached lines at once when no line is pending, or that a revealed line stays full when the map is reopened. These are the paths players take most often, so they should be pinned down.

Today the Success tests only start from the case where the current stage equals the max stage: stage 12 with max 12, and stage 5 with max 5. The first test asserts that the max rises to 13. The chapter test does not look at the max at all. No test starts the results screen on a stage below the max, so a results screen that raises the max on every clear would pass the suite unnoticed.

The Stage map test sets `isDrawLine = true` with max 3. It then asserts that `lines[1]` is below 1 at first, reaches 1 after a second, and that `GetIsDrawLine()` is false afterwards. Its name says the newest line is revealed once, but it only checks the flag. It never reopens the map to see that the line is still full. No test covers the map with `isDrawLine` false, which is what every visit after the first one looks like.

The link between the two screens is the draw-line flag. The map reveals a line only when the flag is set, so the results screen is probably what sets it after a new clear. I want to pin down both sides. In the first results test I seed `d.isDrawLine = false`, so the flip is observable, and assert `GetIsDrawLine()` is true after clearing stage 12. In the chapter test I seed the same and assert max 6 plus the flag. A chapter-ending clear is still a new clear, and the chapter test currently checks neither.

I also add a replay case. It starts Success with current stage 3, max 12 and `isDrawLine` false. It asserts that stage 3 is recorded as cleared, the max stays 12, the flag stays false, Correct plays once, and the StageButton still leads to Stage. With the present assertions nothing distinguishes this from a new clear. Under the new case, a max of 4 or 13, or a set flag, fails. I leave the title text out of this case, because only the 12 and 5 titles are known from the existing tests.

On the map side I end the reveal test by reloading Stage with `Engine.LoadNow` and one frame. I fetch `Find<FilledLine>().targetImage` again, because the old images belong to the unloaded scene. Then I assert that `lines[1]` is 1 straight away and the flag is still false. I put this after the page and background assertions, so those keep describing the first load. That makes the "once" in the test name an actual check.

A separate map test starts with max 3 and `isDrawLine` false. It asserts that `lines[0]` and `lines[1]` are 1 and `lines[2]` is 0 on the first frame. After one second it asserts that `lines[1]` is still 1, `lines[2]` is still 0, and the flag is still false. Take the example of max 3. With the flag true, `lines[1]` starts below 1 and fills over a second. With the flag false, it should already be 1 on the first frame. A regression that animates every line on every visit, or fills one line too many, would show up here.

I considered writing the replay case as a modified copy of the resource folder, as the combined-board test does. That is unnecessary: everything these cases need comes from the save data that `Start` seeds. Only the data layer and the existing lookups are used, with the same helpers (`Start`, `Find`, `Do`, `Played`, `Engine`) the other tests already call.

No existing assertion is loosened or removed. The first results test only gains its seed and one check, and its comment now also says that the clear marks the new line for drawing. The chapter test keeps its achievement, title and Dialogue checks. Whether the results screen really sets the flag, rather than some later step on the way to the map, still has to be confirmed when the tests run. If it does not, the assertion describes the intended behaviour the map depends on.

@@ -17,11 +17,13 @@
     [Fact]
     public void ResultsMarkTheStageClearedShowItsTitleAndKeepTheBestLight()
     {
-        // Clearing stage 12 while it is the max raises the max to 13, records the clear and a 100%
-        // light, and plays Correct once. The title and light texts are compared verbatim.
-        Start("Success", d => { d.currentStage = 12; d.maxStage = 12; });
+        // Clearing stage 12 while it is the max raises the max to 13, marks the new map line for
+        // drawing, records the clear and a 100% light, and plays Correct once. The title and light
+        // texts are compared verbatim.
+        Start("Success", d => { d.currentStage = 12; d.maxStage = 12; d.isDrawLine = false; });
         Assert.True(DataManager.Instance.GetIsStageClear(12));
         Assert.Equal(13, DataManager.Instance.GetMaxStage());
+        Assert.True(DataManager.Instance.GetIsDrawLine());
         Assert.Equal("12. 여황제", Find<TMPro.TMP_Text>("StageNumText").text);
         Assert.Equal("헬리안의 별의 밝기 : 100%", Find<TMPro.TMP_Text>("SunLightText").text);
         Assert.Equal(100f, DataManager.Instance.GetThirdStageLight(12));
@@ -33,10 +35,27 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierStageKeepsTheMaxAndLeavesNoLineToDraw()
+    {
+        // Clearing stage 3 again while the max is 12 records the clear and plays Correct once, but
+        // the max stays 12 and no map line is marked for drawing.
+        Start("Success", d => { d.currentStage = 3; d.maxStage = 12; d.isDrawLine = false; });
+        Assert.True(DataManager.Instance.GetIsStageClear(3));
+        Assert.Equal(12, DataManager.Instance.GetMaxStage());
+        Assert.False(DataManager.Instance.GetIsDrawLine());
+        Assert.Equal(1, Played("Correct"));
+
+        Do("click StageButton");
+        Assert.Equal("Stage", Scene);
+    }
+
+    [Fact]
     public void ChapterEndsUnlockTheirAchievementAndTheStoryButtonOpensTheStory()
     {
-        Start("Success", d => { d.currentStage = 5; d.maxStage = 5; });
+        Start("Success", d => { d.currentStage = 5; d.maxStage = 5; d.isDrawLine = false; });
         Assert.True(Unlocked("ACH_API_CHAPTER_1_CLEAR"));
+        Assert.Equal(6, DataManager.Instance.GetMaxStage());
+        Assert.True(DataManager.Instance.GetIsDrawLine());
         Assert.Equal("5. 세계", Find<TMPro.TMP_Text>("StageNumText").text);
         Do("click StoryButton");
         Assert.Equal("Dialogue", Scene);
@@ -111,6 +130,29 @@
         Assert.Equal(1f, Find<CanvasGroup>("Page1").alpha);
         Assert.False(Find<CanvasGroup>("Page2").gameObject.activeSelf);
         Assert.Equal("Main1", Find<ChangeBackgroundScreen>().backgroundImage.sprite.name);
+
+        // Reopening the map after the reveal shows the same line full at once: it is drawn only once.
+        Engine.LoadNow("Stage");
+        Engine.RunFrames(1);
+        lines = Find<FilledLine>().targetImage;
+        Assert.Equal(1f, lines[1].fillAmount);
+        Assert.False(DataManager.Instance.GetIsDrawLine());
+    }
+
+    [Fact]
+    public void StageMapWithoutAPendingLineShowsReachedLinesAtOnce()
+    {
+        // With max 3 and no line pending, the first two lines are full from the first frame and the
+        // third stays empty after a second.
+        Start("Stage", d => { d.maxStage = 3; d.isDrawLine = false; });
+        var lines = Find<FilledLine>().targetImage;
+        Assert.Equal(1f, lines[0].fillAmount);
+        Assert.Equal(1f, lines[1].fillAmount);
+        Assert.Equal(0f, lines[2].fillAmount);
+        Engine.RunSeconds(1f);
+        Assert.Equal(1f, lines[1].fillAmount);
+        Assert.Equal(0f, lines[2].fillAmount);
+        Assert.False(DataManager.Instance.GetIsDrawLine());
     }
 
     [Fact]
